Primary keys are always created with every column ascending, even when a key field is marked as a descending index key. Single-column indexes already honour that mark. Both table creation and primary key changes should honour it too, so the clustered key order matches the table definition.

Two places build the primary key column list, and both do it the same way. CreateTableWithStructure joins the key columns with `Quote(x.FieldName)`. ChangePrimaryKeyTableStructure does the same when it re-adds PK_<table>. Neither looks at IsDescendingIndexKey. AddIndexOnTable does read it and appends " DESC" for such a field. So a field flagged descending gets a descending single-column index but an ascending position in the primary key. On SQL Server the primary key is usually the clustered index, so this flag is ignored exactly where the physical row order is decided.

T-SQL accepts ASC/DESC per column inside a PRIMARY KEY constraint. The fix is to append " DESC" to a key column whose IsDescendingIndexKey is set, the same way AddIndexOnTable does. I could move the column list into a shared helper, but each site is a single short expression. Repeating the same conditional in both places keeps each statement readable next to the other fragments it builds. I keep quoting first, so the keyword sits outside the brackets. Key order still follows the order of the list passed in.

Example: keys A (not descending) and B (descending). Today CreateTableWithStructure produces `PRIMARY KEY ([A], [B])`. With the change it produces `PRIMARY KEY ([A], [B] DESC)`. ChangePrimaryKeyTableStructure gives the same column text after `ADD CONSTRAINT [PK_T]`. A key with no descending fields produces exactly the same SQL as today, so existing schemas are unaffected.

Other behaviour stays as it is. Non-key columns flagged descending do not change the CREATE TABLE column definitions. The empty-list early return in ChangePrimaryKeyTableStructure still comes before the drop. GetDataPaging still orders by the key fields without a direction, so its pages stay ascending; that is a separate decision. Tests should check the generated key clause for a mixed ascending/descending key in both methods, and check that an all-ascending key is unchanged.

@@ -258,9 +258,12 @@
             List<String> lines = structures.Select(x => Quote(x.FieldName) + " " + ColumnType(x) + (x.IsIdentity ? " IDENTITY(1,1)" : "") + Nullable(x)).ToList();
             List<TableStructure> keys = structures.Where(x => x.IsPrimaryKey).ToList();
             // The key constraint is named PK_<table>, the name that ChangePrimaryKeyTableStructure
-            // drops and recreates. Key columns keep their order from structures.
+            // drops and recreates. Key columns keep their order from structures, and a column with
+            // IsDescendingIndexKey set is sorted descending in the key, as AddIndexOnTable does for
+            // its single-column indexes. Example: [A], [B] DESC.
             if (keys.Count > 0)
-                lines.Add("CONSTRAINT " + Quote("PK_" + tableName) + " PRIMARY KEY (" + String.Join(", ", keys.Select(x => Quote(x.FieldName))) + ")");
+                lines.Add("CONSTRAINT " + Quote("PK_" + tableName) + " PRIMARY KEY ("
+                    + String.Join(", ", keys.Select(x => Quote(x.FieldName) + (x.IsDescendingIndexKey ? " DESC" : ""))) + ")");
             Execute("CREATE TABLE " + Quote(tableName) + " (" + String.Join(", ", lines) + ")");
         }
 
@@ -296,8 +299,10 @@
             // The drop must come first, because a table may have only one primary key. The drop
             // and the add run as two separate commands.
             Execute("ALTER TABLE " + Quote(tableName) + " DROP CONSTRAINT IF EXISTS " + Quote("PK_" + tableName));
+            // Key columns flagged IsDescendingIndexKey are added as descending, matching
+            // CreateTableWithStructure.
             Execute("ALTER TABLE " + Quote(tableName) + " ADD CONSTRAINT " + Quote("PK_" + tableName) + " PRIMARY KEY ("
-                + String.Join(", ", keys.Select(x => Quote(x.FieldName))) + ")");
+                + String.Join(", ", keys.Select(x => Quote(x.FieldName) + (x.IsDescendingIndexKey ? " DESC" : ""))) + ")");
         }
 
         public void AddIndexOnTable(String tableName, List<TableStructure> structures)
